Dialogs recentre themselves on their owner's monitor every time their size changes, even after the user has moved or resized them. Someone who drags a dialog aside to read what is behind it loses that position as soon as its content grows, and resizing by an edge makes the window slide away mid-drag.

Once a user has dragged or resized a dialog by hand, later size changes should leave it where it is, shifting it only as far as needed to stay inside the working area of the monitor it is on now. Nothing should reposition it during the drag itself. Untouched dialogs keep centring as today.

Wire centres the window on Loaded, and its SizeChanged handler queues another CenterNow at Loaded priority. That second call is right for a dialog nobody has touched: its content settles, its height changes, and it should end up in the middle again. But the handler never asks why the window is where it is. It cannot tell a dialog still sitting where it was centred from one the user has just pulled aside, so both get the same absolute position computed from the working area.

Numbers make it plain. Take a working area of 1920 by 1040 at the origin and a dialog measuring 600 by 400 pixels. Centring puts it at 660, 320. The user drags it to 100, 80, then a validation message makes it 500 high. The present arithmetic uses rect.Left and rect.Top only to work out the width and height, and moves it to 660, 270. With the position respected, x is the larger of 0 and min(100, 1320), and y the larger of 0 and min(80, 540), so it stays at 100, 80.

The monitor is wrong in the same situation. The area comes from the owner's handle whenever there is an owner, so a dialog dragged to a second screen whose area begins at 1920 jumps back to the first one at the next size change. Once the user has placed the dialog, the screen that counts is the one the dialog itself is on, which is what passing its own handle to Screen.FromHandle gives. Ownerless windows already work that way, so the existing conditional only needs one more reason to choose the dialog's handle.

The remaining question is how to know that the user did it. Remembering the last position set and comparing it with the measured rect is tempting, but it misses a resize from the right or bottom edge, where the top-left corner does not move at all, and that is the case where recentring fights the mouse most visibly. WM_SIZING and WM_MOVING are better evidence: Windows sends them while a person moves or sizes a window, and SetWindowPos does not produce them. A hook on the window's HwndSource sees both, and since the hook only observes, it leaves handled alone and returns zero.

A hand resize also raises SizeChanged while the button is still down, so keeping the position is not quite enough: pulling the window inside the area mid-drag would still move it under the pointer. I therefore hold placement back while a drag is under way, note that a size change is waiting, and do the fitting once WM_EXITSIZEMOVE arrives. A plain move with no size change leaves nothing waiting, so releasing the mouse does not shift the dialog, even if it hangs partly off the screen. Only a size change brings it back inside.

Keeping the position still has to honour the job of staying inside the working area. With the same 1920 by 1040 area, a dialog left at top 600 that grows from 400 to 500 high would run 60 pixels past the bottom; taking min(600, 540) lifts it to 540 and no further. If the window is larger than the area, the upper bound falls below the area's edge and the outer Math.Max pins it to the top-left corner, the same result centring gives through its offset of 0.

CenterNow is public, so its meaning has to hold: a direct call centres on the owner's monitor, moved dialog or not. I move its body into a private method that takes a flag for keeping the position, and CenterNow passes false. That way the size limits, the layout pass and the measurement stay in one path instead of being copied into a second method that could drift. The many dialogs that call Wire, from ProductEditorWindow to PaymentSplitWindow, gain the behaviour without changing their own code.

The hook is attached in the Loaded handler, after the first centring. I get the source through PresentationSource.FromVisual with a type test, so a window that some other Loaded handler has already closed is simply skipped. The flags are locals of Wire, beside queued, because they concern only that window's events. They are read when the queued callback runs rather than when it is queued, so a drag that begins in between is respected. The header comment and the one on folding size changes both speak of recentring, so they need to say what now happens.

A test should pin down four things: an untouched dialog that grows is centred again; one that has received WM_MOVING and then grows keeps its corner; one near the bottom edge is lifted just enough to fit; and a size change between WM_SIZING and WM_EXITSIZEMOVE moves nothing until the latter. Sending those messages to a real window is probably enough to drive it. A keyboard snap to a screen half probably sends neither message, so such a dialog would go on being centred as it is now.

@@ -1,6 +1,8 @@
 /*
  * Centers WPF dialogs on their owner's monitor and keeps them inside its working area. Wire
- * centers once on Loaded and again after size changes, while CenterNow caps MaxWidth and MaxHeight
+ * centers once on Loaded and again after size changes, until the user moves or resizes the dialog
+ * by hand; from then on size changes only pull it back inside the monitor it is on. Place caps
+ * MaxWidth and MaxHeight
  * from the monitor's pixel area converted to logical units, then moves the native window using its
  * measured pixel rect. Each window's first-seen limits live in a weak table, so later calls
  * compare against those rather than against caps that were already lowered.
@@ -27,9 +29,17 @@
     public static void Wire(Window window)
     {
         // SizeChanged can fire many times in one layout pass; this flag folds them into a single
-        // recentering queued at Loaded priority, after layout settles.
+        // placement queued at Loaded priority, after layout settles.
         bool queued = false;
-        window.Loaded += (_, _) => CenterNow(window);
+        // userPlaced stays set once the user moves or resizes the dialog by hand. Nothing is placed
+        // while that drag lasts; a size change seen meanwhile waits for its end.
+        bool userPlaced = false, dragging = false, waiting = false;
+        window.Loaded += (_, _) =>
+        {
+            CenterNow(window);
+            if (PresentationSource.FromVisual(window) is HwndSource source)
+                source.AddHook(Watch);
+        };
         window.SizeChanged += (_, _) =>
         {
             if (!window.IsLoaded || queued)
@@ -38,19 +48,39 @@
             window.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Loaded, () =>
             {
                 queued = false;
-                if (window.IsVisible) CenterNow(window);
+                if (!window.IsVisible) return;
+                if (dragging) waiting = true;
+                else Place(window, userPlaced);
             });
         };
+
+        nint Watch(nint handle, int message, nint wParam, nint lParam, ref bool handled)
+        {
+            // WM_SIZING and WM_MOVING come from a resize or move by hand, not from SetWindowPos.
+            if (message is 0x0214 or 0x0216)
+                userPlaced = dragging = true;
+            // WM_EXITSIZEMOVE ends the drag.
+            else if (message == 0x0232)
+            {
+                dragging = false;
+                if (waiting) Place(window, keepPosition: true);
+                waiting = false;
+            }
+            return IntPtr.Zero;
+        }
     }
 
-    public static void CenterNow(Window window)
+    public static void CenterNow(Window window) => Place(window, keepPosition: false);
+
+    private static void Place(Window window, bool keepPosition)
     {
         var handle = new WindowInteropHelper(window).Handle;
         // No native window exists yet, so there is nothing to measure or move.
         if (handle == IntPtr.Zero)
             return;
 
-        var owner = window.Owner is null
+        // A dialog the user has placed belongs to the monitor it is on now, not to its owner's.
+        var owner = keepPosition || window.Owner is null
             ? handle
             : new WindowInteropHelper(window.Owner).Handle;
         var area = System.Windows.Forms.Screen.FromHandle(owner).WorkingArea;
@@ -65,10 +95,15 @@
         if (!GetWindowRect(handle, out var rect))
             return;
 
-        // Both sides are in pixels; a window larger than the area gets an offset of 0 and is
-        // pinned to the area's top-left corner.
-        int x = area.Left + Math.Max(0, (area.Width - (rect.Right - rect.Left)) / 2);
-        int y = area.Top + Math.Max(0, (area.Height - (rect.Bottom - rect.Top)) / 2);
+        // Both sides are in pixels; kept or centered, a window larger than the area is pinned to
+        // the area's top-left corner.
+        int width = rect.Right - rect.Left, height = rect.Bottom - rect.Top;
+        int x = keepPosition
+            ? Math.Max(area.Left, Math.Min(rect.Left, area.Right - width))
+            : area.Left + Math.Max(0, (area.Width - width) / 2);
+        int y = keepPosition
+            ? Math.Max(area.Top, Math.Min(rect.Top, area.Bottom - height))
+            : area.Top + Math.Max(0, (area.Height - height) / 2);
         SetWindowPos(handle, IntPtr.Zero, x, y, 0, 0, 0x0001 | 0x0004 | 0x0010);
     }
 
